When the Grenadality object is destroyed before its sequence has finished, the scene is left half staged. The game can stay at quarter speed, mines that have not yet gone off stay where they are, and a ragdoll that has not broken apart keeps its main body locked on x. Destroying the object at any moment should leave none of this behind: normal speed if the fatality had slowed it, no waiting mines, and the body's earlier constraints if it is still whole. A fatality that plays to its end must look and time exactly as it does now.

The sequence changes things that do not belong to this object and relies on its own coroutines to put them right. At the break, `Explosion` calls `Game.instance.SetSpeed(0.25f)`, and the matching `SetSpeed(1)` comes only at the very end of the same coroutine, after the last mine and a further half second wait. Unity stops a MonoBehaviour's coroutines when the object is destroyed, so if that happens anywhere between the two calls, the second one never runs and the game stays slow.

The same weakness touches two other things. `Start` overwrites the main body's `constraints` with `FreezePositionX` and does not remember what was there, so an early teardown leaves the body pinned on x with nothing to release it. The mines in `m_arrMines` are probably independent scene objects that only the detonation loop removes; once that loop is dead, whatever is still in the list has lost its owner.

Take a mine count of 10. The break condition `m_arrMines.Count <= m_mineCount/2` first holds with 5 mines left, and the speed drops to 0.25. If the object is destroyed when 3 mines remain, today the speed stays at 0.25 and those 3 mines stay in the scene. With the new teardown the speed goes to 1, the 3 mines are destroyed and the list is empty. The body is left alone in that case, because the ragdoll has already been broken apart. If instead the object goes away before the break, with a body whose constraints were `None` beforehand, today it keeps `FreezePositionX`; afterwards it is back at `None`, and the speed is never touched.

I put the cleanup in `OnDestroy`, because that is the point at which the coroutines can no longer finish their work. A `try`/`finally` inside `Explosion` looks tempting, but Unity does not promise to dispose a stopped iterator, so the `finally` block might not run. `OnDisable` is the other candidate, but it also fires when only the component is disabled, and coroutines carry on in that case; clearing the mines there would cut short a sequence that is still running. The cost is that an object merely deactivated is cleaned up only when it is finally destroyed.

The teardown must not act on state the fatality no longer owns. An unconditional `SetSpeed(1)` in `OnDestroy` would overwrite a speed that other code chose long after the sequence ended. So I keep a latch that is set with the slowdown and cleared next to the final reset. The body has its own latch, raised in `Start` once the freeze is applied and dropped at the break, so the pieces after `BreakApart` keep whatever constraints they have.

Order of destruction matters when a whole scene unloads. `Game` or the main body may already be gone when this `OnDestroy` runs, so both are compared with null first. A mine that has already been destroyed is harmless, since `Destroy` accepts a null object. If `Game` has gone first, the speed is not reset from here; the next scene probably sets its own, which still has to be checked. An object destroyed before `Start` has both latches down and does nothing to the body or the speed.

The normal path stays as it is. The final `SetSpeed(1)` remains unconditional, the waits are unchanged, and the break makes the same calls in the same order with two assignments in between. By the time a finished fatality is destroyed, both latches are normally down and the list is empty, so the teardown has nothing left to do.

A play mode test should destroy the object at three moments: while mines wait before the break, during the slowdown, and after the final reset. It should check the mines, the body's constraints and the speed each time. In the last case it should first set some other speed and confirm that it survives.

@@ -38,6 +38,18 @@
 	/// Latch so only the first detonation plays the explosion sound.
 	/// </summary>
 	private bool                                _startExplosionSound;
+	/// <summary>
+	/// True from the slowdown at the ragdoll break until the speed is set back to 1.
+	/// </summary>
+	private bool                                _speedLowered;
+	/// <summary>
+	/// True from the freeze in Start until the ragdoll breaks apart.
+	/// </summary>
+	private bool                                _mainBodyFrozen;
+	/// <summary>
+	/// Constraints the main body had before Start froze it.
+	/// </summary>
+	private RigidbodyConstraints2D				m_mainBodyConstraints;
 
     void Start()
     {
@@ -48,7 +60,10 @@
 		m_animator = transform.Find("minality_animation").gameObject.GetComponent<Animator>();
 
 		// Only x is frozen, so the body can still move vertically and rotate under physics.
-		m_mainBody.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX;
+		Rigidbody2D mainRigidbody = m_mainBody.GetComponent<Rigidbody2D>();
+		m_mainBodyConstraints = mainRigidbody.constraints;
+		mainRigidbody.constraints = RigidbodyConstraints2D.FreezePositionX;
+		_mainBodyFrozen = true;
 		transform.position = new Vector3(m_mainBody.transform.position.x, 4, 0);
 
 		StartCoroutine(Show());
@@ -143,7 +158,9 @@
 			if (m_arrMines.Count <= m_mineCount/2 && m_mainBody.activeSelf == true)
 			{
 				m_ragdoll.BreakApart();
+				_mainBodyFrozen = false;
 				Game.instance.SetSpeed(0.25f);
+				_speedLowered = true;
 
 				// Part type 6 has its constraints cleared before its impulse is applied; parts 7
 				// and 8 are pushed the opposite way on x.
@@ -165,6 +182,31 @@
 		}
         yield return new WaitForSeconds(.5f);
         Game.instance.SetSpeed(1);
+        _speedLowered = false;
+	}
+
+	/// <summary>
+	/// The coroutines stop with this object, so whatever they have not yet put right is undone
+	/// here. After a finished sequence there is nothing left to undo.
+	/// </summary>
+	void OnDestroy()
+	{
+		// Game and the ragdoll may already be gone when the whole scene is unloaded.
+		if (_speedLowered == true && Game.instance != null)
+		{
+			Game.instance.SetSpeed(1);
+		}
+
+		if (_mainBodyFrozen == true && m_mainBody != null)
+		{
+			m_mainBody.GetComponent<Rigidbody2D>().constraints = m_mainBodyConstraints;
+		}
+
+		for (int i = 0; i < m_arrMines.Count; i++)
+		{
+			Destroy(m_arrMines[i]);
+		}
+		m_arrMines.Clear();
 	}
 
 	/// <summary>
